The two branches of the resolution fit are near copies. One shrinks the cameras along x for screens wider than 2:3, the other along y for taller ones. Each repeats the WaitNetworkUI skip, the remapping of the camera rect and the creation of both back scissors. The iPhone path repeats the same tag test again. The bar maths is also written in a roundabout way that a comment has to explain. I want the fitting logic written once so both orientations behave the same. The cameras and scissors must get the same viewport rects as today.

UpdateResolution compares Screen.width / 2f with Screen.height / 3f to decide whether the screen is wider or taller than 2:3. It then turns the difference into RectOffset, the fraction of the screen that each bar takes. The two branches that follow do the same three things along different axes. Each walks Camera.allCameras, skips anything tagged "WaitNetworkUI", and squeezes the camera's rect into the middle band. Then it instantiates m_objBackScissor1 and m_objBackScissor2 and sets their camera rects to cover the two bars. The only real differences are x/width versus y/height, and which way the scissor rects are laid out.

This duplication is a maintenance risk. Any fix to the mapping, such as a change to how an existing rect offset is remapped, has to be made twice in matching form. The two copies have already drifted in small ways, for example trailing whitespace and a comment that exists in one branch but not the other. The arithmetic is also more convoluted than it needs to be. (Screen.width * RectOffset) / Screen.width is just RectOffset. (Screen.width - (Screen.width * RectOffset)) / Screen.width is just 1 - RectOffset. A comment currently has to point out the first of these to the reader. UpdateIPhoneResolution then repeats the same "WaitNetworkUI" comparison a third time.

I plan to factor out three small pieces. IsAdjustable holds the single rule about which cameras the manager may touch. CreateBackScissor does the instantiate-then-set-rect pair. FitToBand takes the camera array, the offset and a flag saying whether the band runs horizontally. Each branch of UpdateResolution then keeps only its own part: the comment with the worked example, the offset computation and a single call. The iPhone path uses IsAdjustable in place of its inline tag comparison.

Another shape suggests itself: pass the axis as a pair of getter/setter delegates, or build a Rect transform per axis, so that FitToBand has no branch. That is heavier than the problem warrants, and it reads worse in this file's plain MonoBehaviour style. A single bool with two small if/else blocks keeps the mapping for each axis readable side by side, which is the point of the cleanup. I also considered merging the offset computation into the helper. But the worked examples in the comments refer to minX/minY for each branch specifically, and those comments are worth keeping next to the numbers they explain.

Inside the loop I read from curRect rather than from cameraObj.rect. curRect is a copy taken before any assignment, so reading curRect.x before writing it gives the original x. Setting x does not touch width, so curRect.width is still the original width too. The same holds for y and height. The scale factor 1 - 2 * offset is computed once instead of per expression.

Order of operations matters. Camera.allCameras is still captured at the top of UpdateResolution and passed in. The camera loop runs before the scissors are instantiated, so the new scissor cameras are never squeezed themselves. That matches the current order, where the loop finishes before either Instantiate call. The exact 2:3 case is unchanged because the if / else if structure around the calls stays: when minX equals minY neither branch runs and no scissors are created.

The results are the same. Take a 1024x768 screen. minX is 512 and minY is 256, so the offset is 128 / 512 = 0.25 and the scale is 0.5. A full-screen camera with rect (0, 0, 1, 1) becomes x = 0.25, width = 0.5, under both the old expression and the new one. The scissors get (0, 0, 0.25, 1) and (0.75, 0, 0.25, 1). The old code arrives at 0.75 as (1024 - 256) / 1024, the new code as 1 - 0.25. A camera already occupying the right half, (0.5, 0, 0.5, 1), maps to x = 0.25 + 0.5 * 0.5 = 0.5 and width 0.25 both ways.

For 640x1136, minX is 320 and minY is about 378.67, so the offset is about 29.33 / 378.67, roughly 0.0775, and the scale is roughly 0.845. A full-screen camera becomes y ≈ 0.0775, height ≈ 0.845 in both versions. The scissors become (0, 0, 1, ≈0.0775) and (0, ≈0.9225, 1, ≈0.0775). The only possible difference is float rounding in the last bit. Multiplying by Screen.width and dividing again is not guaranteed to round-trip exactly. That sub-pixel difference cannot show on screen, and the new form is, if anything, the more exact one.

Nothing outside this class should notice. m_objBackScissor1 and m_objBackScissor2 keep their names and serialized role, so scene and prefab references stay intact. UpdateResolution and UpdateIPhoneResolution keep their signatures. The new helpers are private by default, like the rest of the methods here. Unity looks Awake up by name, and it is untouched. The comments in each branch need adjusting. The remark that the Screen.width expression reduces to RectOffset no longer describes anything and goes. The scissor comments move next to the code that now lays out the bars, inside FitToBand.

A test worth pinning down would run the fit on the two example sizes and on one exact 2:3 size such as 640x960. It would check each adjustable camera's resulting rect, including one with a non-zero starting x or y so that the remapping, not just the shrink, is covered. It would also check that a WaitNetworkUI-tagged camera keeps its rect, and the two scissor rects. For 640x960 it should assert that no scissor objects appear. Such a test pins down behaviour that both the old and the new code must produce, so it guards the refactor directly.

One more check on the iPhone path: it only multiplies orthographicSize for the 640x1136 case and otherwise calls UpdateResolution. Replacing its inline tag test with IsAdjustable keeps the skip identical, because the helper returns false exactly when the tag equals "WaitNetworkUI". The rule about which cameras are exempt from resizing now lives in one place for both strategies.

@@ -33,7 +33,7 @@
 			Camera[] allCamera = Camera.allCameras;
 			foreach (Camera cameraObj in allCamera)
 			{
-				if ("WaitNetworkUI" == cameraObj.tag)
+				if (!IsAdjustable(cameraObj))
 				{
 					continue;
 				}
@@ -43,6 +43,60 @@
 		else
 		{
 			UpdateResolution();	
+		}
+	}
+	
+	// Cameras tagged WaitNetworkUI keep their own layout and are never adjusted.
+	bool IsAdjustable(Camera cameraObj)
+	{
+		return "WaitNetworkUI" != cameraObj.tag;
+	}
+	
+	// Instantiates a back-scissor prefab and gives its camera the given viewport rect.
+	void CreateBackScissor(GameObject prefab, Rect rect)
+	{
+		GameObject backScissor = (GameObject)Instantiate(prefab);
+		backScissor.camera.rect = rect;
+	}
+	
+	// Squeezes every adjustable camera into the band left between two bars, each offset wide
+	// (as a fraction of the screen), along x when horizontal is true and along y otherwise. The
+	// camera's existing position is remapped into that band. The two scissor cameras are then
+	// created to cover the bars.
+	void FitToBand(Camera[] allCamera, float offset, bool horizontal)
+	{
+		float scale = 1 - 2 * offset;
+		foreach (Camera cameraObj in allCamera)
+		{
+			if (!IsAdjustable(cameraObj))
+			{
+				continue;
+			}
+			Rect curRect = cameraObj.rect;
+			if (horizontal)
+			{
+				curRect.x = offset + curRect.x * scale;
+				curRect.width = curRect.width * scale;
+			}
+			else
+			{
+				curRect.y = offset + curRect.y * scale;
+				curRect.height = curRect.height * scale;
+			}
+			cameraObj.rect = curRect;
+		}
+		
+		if (horizontal)
+		{
+			// The scissor cameras cover the left and right bars, offset wide each.
+			CreateBackScissor(m_objBackScissor1, new Rect(0, 0, offset, 1.0f));
+			CreateBackScissor(m_objBackScissor2, new Rect(1.0f - offset, 0.0f, offset, 1.0f));
+		}
+		else
+		{
+			// The scissor cameras cover the bottom and top bars, offset high each.
+			CreateBackScissor(m_objBackScissor1, new Rect(0, 0, 1.0f, offset));
+			CreateBackScissor(m_objBackScissor2, new Rect(0, 1.0f - offset, 1.0f, offset));
 		}
 	}
 	
@@ -61,25 +115,9 @@
 			// px wide, or 2:3 of 768.
 			float RectOffset = (minX - minY) * 0.5f;
 			RectOffset = RectOffset / minX;
-			foreach (Camera cameraObj in allCamera)
-			{
-				if ("WaitNetworkUI" == cameraObj.tag)
-				{
-					continue;
-				}				
-				Rect curRect = cameraObj.rect;
-				// (Screen.width * RectOffset) / Screen.width reduces to RectOffset; the camera's
-				// existing x is then remapped into the remaining middle band.
-				curRect.x = (Screen.width * RectOffset) / Screen.width + cameraObj.rect.x * (1 - 2 * RectOffset);
-				curRect.width = (cameraObj.rect.width) * (1 - 2 * RectOffset);
-				cameraObj.rect = curRect;
-			}			
 			
-			// The scissor cameras cover the left and right bars, RectOffset wide each.
-			GameObject backScissor1 = (GameObject)Instantiate(m_objBackScissor1);
-			backScissor1.camera.rect = new Rect(0, 0, (Screen.width * RectOffset) / Screen.width, 1.0f);
-			GameObject backScissor2 = (GameObject)Instantiate(m_objBackScissor2);
-			backScissor2.camera.rect = new Rect((Screen.width - (Screen.width * RectOffset)) / Screen.width, 0.0f, (Screen.width * RectOffset) / Screen.width, 1.0f);
+			// The cameras keep the middle band; scissor cameras fill the left and right bars.
+			FitToBand(allCamera, RectOffset, true);
 		}
 		else if (minX < minY)
 		{
@@ -88,23 +126,9 @@
 			// * 1.5.
 			float RectOffset = (minY - minX) * 0.5f;
 			RectOffset = RectOffset / minY;
-			foreach (Camera cameraObj in allCamera)
-			{
-				if ("WaitNetworkUI" == cameraObj.tag)
-				{
-					continue;
-				}
-				Rect curRect = cameraObj.rect;
-				curRect.y = (Screen.height * RectOffset) / Screen.height + cameraObj.rect.y * (1 - 2 * RectOffset);
-				curRect.height = (cameraObj.rect.height) * (1 - 2 * RectOffset);	
-				cameraObj.rect = curRect;
-			}
 			
-			// The scissor cameras cover the bottom and top bars, RectOffset high each.
-			GameObject backScissor1 = (GameObject)Instantiate(m_objBackScissor1);
-			backScissor1.camera.rect = new Rect(0, 0, 1.0f, (Screen.height * RectOffset) / Screen.height);
-			GameObject backScissor2 = (GameObject)Instantiate(m_objBackScissor2);
-			backScissor2.camera.rect = new Rect(0, (Screen.height - (Screen.height * RectOffset)) / Screen.height, 1.0f, (Screen.height * RectOffset) / Screen.height);
+			// The cameras keep the middle band; scissor cameras fill the bottom and top bars.
+			FitToBand(allCamera, RectOffset, false);
 		}
 	}
 }
